The readable name of an EMAW attachment is wrong for several kinds of stored name. Text before or after the expected pattern silently disappears, so a signed "….pdf.p7s" file is shown as a plain PDF. Names containing hyphens or spaces, or ending in ".PDF", are never shortened. An empty stored name gives an empty label, and a missing type leaves "Dokument." with a dangling dot.

Shorten only names that fit the pattern as a whole, including those variants, and show every other name exactly as stored. Attachments without a usable name should get a clean label. Users pick documents by this text, so it must not mislead.

ReadableBezeichnung is the text that stands for an attachment, and it comes from one of three routes: a label built from the type when Bezeichnung is null, a rearranged name when NameRegEx matches, or the stored name itself. Each route has a flaw. They all come down to the same thing: the property is either too eager or too strict about which stored names it recognises, and it does not handle the leftovers cleanly.

The most serious flaw is that NameRegEx has no anchors. Match looks for the pattern anywhere in the string, and the getter then builds its result from the three captures alone, so whatever lies outside the match is lost. Take "ABCDEFGHIJ-12345678-123456-123-Antrag.pdf.p7s": the pattern is satisfied up to ".pdf", and the present code returns "Antrag-ABCDEFGHIJ.pdf". The user sees a PDF where the stored name says something else. The front has the same problem: "Kopie_ABCDEFGHIJ-12345678-123456-123-Antrag.pdf" also yields "Antrag-ABCDEFGHIJ.pdf", because the search simply moves on to the ten word characters directly before the first hyphen.

In the other direction the pattern is too narrow. The name part is \w+, which covers letters, digits and underscore but neither hyphen nor space. "ABCDEFGHIJ-12345678-123456-123-Antrag-Anlage.pdf" therefore does not match at all, and the user gets the full technical name including the digit blocks. The same happens to a name ending in ".PDF", because the extension is compared case-sensitively. Neither result is false, but the shortening fails for quite ordinary document names.

I fix both directions in the pattern itself. With ^ at the front and \z at the end, a match means that the entire stored name has the expected shape, so the rearranged result can only omit the digit blocks the shortening is meant to drop. I prefer \z to $ because $ also accepts a position before a final line break, and that character would then vanish in the same silent way. An alternative is to keep the loose search and compare the match length with the string length in the getter, but that spreads the rule over two places and could still accept less than it should.

For the name part I use \S.*, meaning at least one character, the first of which is not white space. Anchoring makes this safe: the prefix and the digit blocks are fixed in length and position, so everything between the last block and the final extension is the name. After the change, "ABCDEFGHIJ-12345678-123456-123-Antrag-Anlage.pdf" gives "Antrag-Anlage-ABCDEFGHIJ.pdf". The ".p7s" example no longer matches and comes back exactly as stored, and so does the one starting with "Kopie_". A name that is empty before ".pdf" still does not match, because the pattern needs a character there in addition to the extension.

Case is handled with RegexOptions.IgnoreCase, plus CultureInvariant so that the comparison does not depend on the machine's language settings. The only literal letters in the pattern are those of the extension, so nothing else becomes looser. I return the extension as it is stored, which means a name ending in ".PDF" keeps the capitals. Rewriting it to lower case would be a second, unrequested alteration of the name. I also do not extend the shortening to other extensions; the present pattern covers only PDF files, and nothing here tells me that other types use the same naming.

The fallback route has two gaps. It is taken only for null, so an empty or blank Bezeichnung goes through the regex, fails, and is returned as it is, leaving the user with an entry that has no visible text. And when DokumentTyp is null, the concatenation produces "Dokument." with nothing after the dot; an empty type does the same. I use the fallback for every blank name and put the label into a small private method that leaves out the dot when the type is blank. Type "PDF" still gives "Dokument.pdf", as it does now.

In the matching branch I switch from group numbers to group names, because the result puts the captures in a different order from the pattern and the numbers make that hard to follow. The check for four groups goes away: the number of groups is fixed by the pattern, so it never decides anything once Success is true. The old comment explaining that count has to go with it, and the descriptions at the pattern and at the top need to state the whole-name rule.

The effect on callers is limited to the text. Bezeichnung keeps the stored value and no public member changes its name or type. The command handling casts its parameter to EmawAnlagen and reads DokumentID, and the local loader assigns the result of LoadSafe, so neither depends on the label. The label is probably bound in a view as well; if some place also uses it as a proposed file name, it is worth checking that it copes with "Dokument" without an extension, though the earlier trailing dot was hardly better.

A test can work on plain EmawAnlagen objects with no database. It should pin down that "ABCDEFGHIJ-12345678-123456-123-Antrag.pdf" still becomes "Antrag-ABCDEFGHIJ.pdf", that the hyphenated, spaced and upper-case variants are shortened, and that names with extra text in front or behind come back unchanged. For the fallback it should cover null, empty and blank names, each with type "PDF" and with no type, expecting "Dokument.pdf" and "Dokument".

@@ -3,7 +3,8 @@
  * EMAW.EreignisseAnlagen rows whose EreignisEreignisID equals the given ID and copies each row
  * into a plain EmawAnlagen object. LoadSafe runs the same query through
  * QlDataContext.ExecuteFunction. ReadableBezeichnung turns stored file names that follow a fixed
- * pattern into a shorter display name.
+ * pattern from start to end into a shorter display name. Any other stored name is shown unchanged,
+ * and an attachment without a usable name gets a label built from its type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,41 @@
         /// <summary>
         /// Captures the ten-character prefix, the trailing name part and the .pdf extension; the
         /// three digit blocks between them are matched but dropped from the result.
+        /// The pattern has to cover the whole stored name, so that no text before or after it gets
+        /// lost. The name part may contain hyphens, spaces and dots, and the extension may be
+        /// written in upper or lower case.
         /// </summary>
-        private static readonly Regex NameRegEx = new Regex("(\\w{10})\\-\\d{8}\\-\\d{6}\\-\\d{3}\\-(\\w+)(\\.pdf)");
+        private static readonly Regex NameRegEx = new Regex(
+            "^(?<prefix>\\w{10})\\-\\d{8}\\-\\d{6}\\-\\d{3}\\-(?<name>\\S.*)(?<extension>\\.pdf)\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string? Bezeichnung { get; set; }
 
+        /// <summary>
+        /// The name shown to the user. It is the stored name without its digit blocks if that name
+        /// fits the pattern as a whole, otherwise the stored name itself, or a label built from the
+        /// type if there is no usable name.
+        /// </summary>
         public string? ReadableBezeichnung
         {
             get
             {
-                // With no stored name the label is built from the type, e.g. type "PDF" gives
-                // "Dokument.pdf"; a null type leaves just "Dokument.".
-                if (Bezeichnung == null)
+                // An empty or blank name would be invisible to the user, so it is treated like a
+                // missing one.
+                if (string.IsNullOrWhiteSpace(Bezeichnung))
                 {
-                    return @"Dokument." + DokumentTyp?.ToLower();
+                    return BuildDefaultBezeichnung(DokumentTyp);
                 }
 
                 Match match = NameRegEx.Match(Bezeichnung);
-                // A successful match always has four groups, the whole match plus three captures.
                 // Example: "ABCDEFGHIJ-12345678-123456-123-Antrag.pdf" becomes
-                // "Antrag-ABCDEFGHIJ.pdf"; names that don't match are returned as stored.
-                if (match.Success && match.Groups.Count == 4)
+                // "Antrag-ABCDEFGHIJ.pdf"; names that don't match as a whole, such as one ending
+                // in ".pdf.p7s", are returned as stored.
+                if (match.Success)
                 {
-                    return match.Groups[2] + "-" + match.Groups[1] + match.Groups[3];
+                    return match.Groups["name"].Value
+                        + "-" + match.Groups["prefix"].Value
+                        + match.Groups["extension"].Value;
                 }
 
                 return Bezeichnung;
@@ -56,6 +69,20 @@
         public bool? Signiert { get; set; }
 
         public int DokumentID { get; set; }
+
+        /// <summary>
+        /// Builds the label of an attachment without a usable name, e.g. type "PDF" gives
+        /// "Dokument.pdf". Without a type the label is just "Dokument", with no trailing dot.
+        /// </summary>
+        private static string BuildDefaultBezeichnung(string? dokumentTyp)
+        {
+            if (string.IsNullOrWhiteSpace(dokumentTyp))
+            {
+                return "Dokument";
+            }
+
+            return "Dokument." + dokumentTyp.ToLower();
+        }
 
         public static IEnumerable<EmawAnlagen> Load(QlDataContext db, Guid EreignisID)
         {
